TemplateRadioButtonListPopup takes its height from ItemCount, which callers must keep in step with OptionList by hand. If they forget, the list gets no height. If there are no options, the user sees a title over blank space with no explanation.

When ItemCount is left at zero, the popup should size itself from the options it holds. Callers should also be able to set an optional EmptyText, shown in the list's place while there are no options, with one row of room. A non-zero ItemCount must keep working as now, and an open popup need not resize itself.

The height of the list comes from one expression, ItemCount * RowHeight (). ItemCount is a bindable property with a default of 0, and its own comment says it is not derived from OptionList. So the popup holds the options in one property and is told how many there are through another, and nothing ties the two together.

With a row height of 30, three options and ItemCount set to 3, ListHeight returns 90, which is right. With the same three options and ItemCount left alone, it returns 0 * 30, which is 0. The popup has everything it needs to do better, because OptionList is an IList and an IList knows its Count.

The second gap is the empty case. With an empty OptionList and an ItemCount of 0 the height is 0, and that is a correct answer to the question asked. For the person looking at the screen it is a poor one, since there is a title and nothing to choose, with no hint whether that is expected. Only the caller knows the proper wording, so the text has to be a property, and I name it EmptyText.

For the count I treat zero as "not set" and fall back to the number of options. Any other value goes through the same multiplication as before. A caller that deliberately passes 5 for three options still gets 150 at a row height of 30, even if that looks odd. The alternative is to ignore ItemCount entirely, but then a caller who uses it to ask for a taller or shorter list would silently lose that.

What does change for existing callers is a popup with options and a zero ItemCount, which now reports a real height. SummaryPage and CommentTreatmentCardPage both construct this popup, and it is worth checking whether either leaves ItemCount out and sizes the list by some other route. I expect that getting the rows' true height is what they want in any case.

The message belongs in the space the list would occupy, not in a separate band under it. ListHeight is one of the two figures this class hands up about its contents, the other being RowHeight, and ListBasePopup probably builds the overall popup height from it. If the message lives in the list area and ListHeight reports one row for it, the base class needs to know nothing new. An empty list with EmptyText set gives 1 * 30, so 30, where the present expression gives 0.

EmptyText defaults to null, and the message only counts when the text is non-empty. Without it, an empty list with a zero ItemCount still yields 0 and the label stays hidden, so nobody who ignores the feature sees a difference in that case. I treat a null OptionList the same as an empty one, because from the user's side both mean there is nothing to pick. A caller that fills its options late can hold back the text until loading has finished.

The label itself follows the pattern of the other children: the popup is its binding context and its text is bound by property name. Its height request is bound to RowHeightProp, so a caller with taller rows gets a message of matching height. Vertically it is constrained to the list's own Y, which avoids repeating the arithmetic that places the list. A long message is cut at the end of the line, since only one row is reserved for it.

Visibility has to follow the options, and they can change in two ways: a new list is assigned, or the same list is mutated in place. A propertyChanged callback on OptionList covers the first, and one on EmptyText covers the text arriving later than the options. The second needs CollectionChanged, which applies only when the list implements INotifyCollectionChanged. A plain List or array simply has nothing to subscribe to.

A subscription to a caller's collection carries a lifetime risk. If the collection sits in a long-lived view model, its event would keep every popup ever opened reachable. So I hold the subscription only while the popup has a Parent, and reconsider it in OnParentSet. Dismissing the popup presumably detaches it from its parent, which lets go of the collection; showing it again subscribes afresh and refreshes the visibility, so changes made while it was detached are picked up.

I considered binding the label's visibility to a path through OptionList to its Count, which would need no handler at all. The trouble is that the property is typed as IList and callers may hand in an array, whose Count is only available through the interface, so the path may not resolve. It would also need a converter and could not take EmptyText into account. A small method that reads the Count directly is plainer and feeds ListHeight too.

I leave the height of an already open popup alone. SetListViewHeight is how a height reaches the list, and the base class may well limit that figure to the screen. Calling it from here with the raw ListHeight could push the list past such a limit. So if options arrive while the message is showing, the message disappears and the list keeps its given height until the popup is measured again. Whether RadioButtonListView itself picks up in-place additions is a separate matter that still has to be checked.

Tests should pin the four height cases at a row height of 30: three options with ItemCount 0 give 90, ItemCount 5 with three options gives 150, no options without text give 0, and no options with text give 30. ListHeight is protected, so a small subclass in the test can expose it.

For the message, a test should attach the popup to a parent with an empty ObservableCollection and EmptyText set, see the label visible, add an option and see it hidden, then clear the collection and see it return. Another should detach the popup, mutate the collection, attach it again and check that visibility matches. The existing test that selects "Class II" in this popup also matters, because the label lies over the list area and must stay hidden whenever there are options to tap.

@@ -1,12 +1,15 @@
 /*
- * Popup built on ListBasePopup that shows a bold title above a radio-button list. Its bindable
- * properties act as the binding source for both children. The title label and the
- * RadioButtonListView each take this popup as their binding context, so OptionList,
- * OptionSelected, RowHeightProp and RadioSelectedImage flow straight into the list. Because
- * OptionSelected is two-way, it carries the user's choice back out. ItemCount and the list's row
- * height feed ListHeight, and SetListViewHeight sets the list's requested height.
+ * Popup built on ListBasePopup that shows a bold title above a radio-button list, or a message in
+ * the list's place when there are no options. Its bindable properties act as the binding source
+ * for its children. The title label, the RadioButtonListView and the message label each take this
+ * popup as their binding context, so OptionList, OptionSelected, RowHeightProp and
+ * RadioSelectedImage flow straight into the list. Because OptionSelected is two-way, it carries
+ * the user's choice back out. The number of rows (ItemCount, or the options themselves when it is
+ * zero) and the list's row height feed ListHeight, and SetListViewHeight sets the list's requested
+ * height.
  */
 using System.Collections;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
   public class TemplateRadioButtonListPopup : ListBasePopup
   {
     /// <summary>
-    /// ItemCount is not derived from OptionList. Callers set it, and ListHeight multiplies it by
-    /// the row height.
+    /// Number of rows ListHeight makes room for. Leave it at zero to use the number of options in
+    /// OptionList; any other value takes precedence over the options.
     /// </summary>
     public static readonly BindableProperty ItemCountProperty = BindableProperty.Create("ItemCount", typeof(int), typeof(TemplateRadioButtonListPopup), 0, BindingMode.OneWay);
     public int ItemCount
@@ -56,7 +59,20 @@
       set { SetValue(OptionSelectedProperty, value); }
     }
 
-    public static readonly BindableProperty OptionListProperty = BindableProperty.Create("OptionList", typeof(IList), typeof(TemplateRadioButtonListPopup), null, BindingMode.OneWay);
+    /// <summary>
+    /// Message shown in the list's place while OptionList is null or empty. Without a text nothing
+    /// is shown and no room is reserved.
+    /// </summary>
+    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create("EmptyText", typeof(string), typeof(TemplateRadioButtonListPopup), null, BindingMode.OneWay,
+      propertyChanged: (bindable, oldValue, newValue) => ((TemplateRadioButtonListPopup)bindable).UpdateEmptyLabel ());
+    public string EmptyText
+    {
+      get { return (string)GetValue(EmptyTextProperty); }
+      set { SetValue(EmptyTextProperty, value); }
+    }
+
+    public static readonly BindableProperty OptionListProperty = BindableProperty.Create("OptionList", typeof(IList), typeof(TemplateRadioButtonListPopup), null, BindingMode.OneWay,
+      propertyChanged: (bindable, oldValue, newValue) => ((TemplateRadioButtonListPopup)bindable).WatchOptions ());
     public IList OptionList
     {
       get { return (IList)GetValue(OptionListProperty); }
@@ -72,6 +88,8 @@
 
     Label title;
     RadioButtonListView list_view;
+    Label empty_label;
+    INotifyCollectionChanged watched_options;
 
     public TemplateRadioButtonListPopup ()
     {
@@ -132,14 +150,86 @@
         })
       );
 
+      empty_label = new Label {
+        FontSize = 14,
+        TextColor = Color.Gray,
+        VerticalTextAlignment = TextAlignment.Center,
+        LineBreakMode = LineBreakMode.TailTruncation,
+        WidthRequest = 260,
+        IsVisible = false,
+      };
+      empty_label.BindingContext = this;  // set context manually
+      empty_label.SetBinding (Label.TextProperty, "EmptyText");
+      empty_label.SetBinding (VisualElement.HeightRequestProperty, "RowHeightProp");
+
+      // The message covers the list's first row, indented by 20 units.
+      layout.Children.Add (empty_label,
+        Constraint.RelativeToParent((parent) => {
+          return parent.X + 20;
+        }),
+        Constraint.RelativeToView(list_view, (parent, sibling) => {
+          return sibling.Y;
+        })
+      );
+
       this.Content = layout;
     }
 
+    protected override void OnParentSet ()
+    {
+      base.OnParentSet ();
+      WatchOptions ();
+    }
+
+    void WatchOptions ()
+    {
+      if (watched_options != null) {
+        watched_options.CollectionChanged -= OnOptionsChanged;
+      }
+
+      // Only listen while the popup has a parent, so that a long-lived collection does not keep
+      // dismissed popups alive.
+      watched_options = Parent == null ? null : OptionList as INotifyCollectionChanged;
+
+      if (watched_options != null) {
+        watched_options.CollectionChanged += OnOptionsChanged;
+      }
+
+      UpdateEmptyLabel ();
+    }
+
+    void OnOptionsChanged (object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateEmptyLabel ();
+    }
+
+    void UpdateEmptyLabel ()
+    {
+      empty_label.IsVisible = ShowsEmptyText ();
+    }
+
+    int OptionCount ()
+    {
+      return OptionList == null ? 0 : OptionList.Count;
+    }
+
+    bool ShowsEmptyText ()
+    {
+      return OptionCount () == 0 && !string.IsNullOrEmpty (EmptyText);
+    }
+
     protected override int ListHeight()
     {
-      // Height for ItemCount rows at the list's current row height. With the default of 30 and
-      // three items, that is 90.
-      return ItemCount * RowHeight ();
+      // An ItemCount of zero means the caller left the counting to the popup.
+      int rows = ItemCount != 0 ? ItemCount : OptionCount ();
+
+      // The message needs one row to be seen in.
+      if (rows == 0 && ShowsEmptyText ()) {
+        rows = 1;
+      }
+
+      // With the default row height of 30 and three rows, that is 90.
+      return rows * RowHeight ();
     }
 
     protected override int RowHeight()
